The demo always runs exactly three updates and prints only what they leave behind. That is too short for the unit's attacks to play out: the enemy starts with 20 HP and the unit's Attack is 3, so nobody can watch a fight reach its end. There is also no view of the scene before the first update, which makes it hard to tell what an update changed. The tick count should be settable from the command line, with three as the default. A bad count should be rejected clearly. The starting state should be printed first, and the run should stop once the enemy has no HP left.

Today `Main` takes no arguments. It builds the scene, registers five objects with the `Driver` and runs a fixed `for` loop from 1 to 3. The `Console.WriteLine` sits inside that loop, so the only output is three lines labelled "tick 1" to "tick 3". The enemy's `HPPdr` value starts at 20 and the unit's `AttackPdr` is 3. Even if the unit hit on every update, three updates could take at most 9 HP. The demo therefore never reaches the point where the enemy is out of HP. The one part of the framework most worth watching in a loop is cut short by a hard-coded bound.

There is a second gap. Nothing prints the values the scene was built with: the effect at (1,2,3), the bullet's default aim, the soldier's default start and end. Without a baseline, the first "tick 1" line mixes what the builder set with what the leaves changed.

I want the count to come from the first command-line argument, because a demo is run from a shell and the count is the one thing worth varying. With no argument the count stays 3, so a plain run still prints the same three tick lines in the same format. I parse with `int.TryParse` and accept only values of 1 or more. A non-number, or zero and below, prints a message naming the rejected text to standard error, sets `Environment.ExitCode` to 1 and returns before any scene is built. For example, `abc` gives "tick count must be a positive whole number, got 'abc'" and exit code 1. A config file or an environment variable would be heavier than a one-file demo warrants.

To print the same line before the loop and inside it, I move the formatting into a local function `Report` that takes the label. A local function keeps everything inside `Main`, captures `hp`, `direction`, `moveTo` and the GameObjects that are already in scope, and avoids copying the long interpolated string. It is declared after `driver.Add(effect)`, so every object it reads exists. The first call uses the label "start" and comes after registration but before any `Update`. The loop calls it as "tick N", so the text of the tick lines does not change. The only difference a plain run shows is one extra line at the top.

The early stop checks `hp.value <= 0` after each report and breaks with a line saying the enemy is out of HP after that tick. I use `<=` rather than `==` because a 3-point hit on an HP that is not a multiple of 3 probably overshoots: 20, 17, ... 2, then -1. Checking after the report means the tick that finished the enemy still gets its full line. With the default of 3 ticks the check can never fire, since HP stays at 11 or above, so the default output is the start line followed by the same three lines as today. With an argument of 10, and if the collision leaf lets the attack leaf hit once per update, HP would probably read 17, 14, ..., 2, -1. The run would then stop after tick 7 instead of printing three more lines with the same values.

Two comments have to follow the change. The header comment says the demo runs three updates, so it now describes the argument, the default, the start line, the early stop and the rejection of bad counts. The comment on the `direction` reference says the loop prints it. Now `Report` prints it, including once before the first update, when it shows whatever the component starts with. I reword that comment so it stays true.

Edge cases: an argument like `1e3` or ` 5` follows `int.TryParse` rules, so `1e3` is rejected. Extra arguments after the first are ignored. A very large count just runs until the enemy runs out of HP, or until the count is reached if no damage happens. `Main(string[] args)` is still a valid entry point and nothing else calls `Main`, so the signature change affects no other code.

A test of this program should check four things. A run with no argument prints "start" and then exactly three tick lines. An argument of 0 or a non-number prints to standard error, sets exit code 1 and prints no scene lines. A long run ends on the first tick whose line shows HP at or below zero, followed by the stop message.

@@ -1,8 +1,11 @@
 /*
  * Builds a small scene of GameObjects carrying provider and leaf components and registers each
- * with one Driver. It then gives the unit a contact with the enemy, runs three updates, and after
- * each prints the enemy's HP value, the bullet's position and aim, the soldier's position and
- * start and end, and the effect's position.
+ * with one Driver. It then gives the unit a contact with the enemy and prints the scene as built,
+ * labelled "start". Next it runs as many updates as the first argument names (three when none is
+ * given), and after each prints the enemy's HP value, the bullet's position and aim, the soldier's
+ * position and start and end, and the effect's position. It stops early once the enemy's HP has
+ * dropped to zero or below. A count that is not a positive whole number is rejected on the error
+ * stream with exit code 1.
  */
 using System;
 using ActionTree;
@@ -13,8 +16,16 @@
     // Does Unity's part: builds the scene and ticks the framework.
     public static class Program
     {
-        public static void Main()
+        // Usage: [ticks]. Runs three updates when no count is given.
+        public static void Main(string[] args)
         {
+            var ticks = 3;
+            if (args.Length > 0 && (!int.TryParse(args[0], out ticks) || ticks < 1))
+            {
+                Console.Error.WriteLine($"tick count must be a positive whole number, got '{args[0]}'");
+                Environment.ExitCode = 1;
+                return;
+            }
             new GameObject("Span").transform.parent = new GameObject("Spans").transform;
             var targets = new GameObject("Targets").transform;
             for (var i = 0; i < 3; i++)
@@ -42,7 +53,7 @@
             // of length 5.
             bullet.transform.parent.position = new Vector3(1, -1, 0);
             // Direction is a class, so this reference shows whatever the bullet's component holds
-            // when the loop prints it.
+            // each time the state is reported, the default aim included before the first update.
             var direction = bullet.AddComponent<DirectionPdr>().value;
             bullet.AddComponent<SetBulletDirLeaf>();
             var soldier = new GameObject("Soldier");
@@ -59,11 +70,24 @@
             driver.Add(bullet);
             driver.Add(soldier);
             driver.Add(effect);
-            for (var tick = 1; tick <= 3; tick++)
+            // Prints one line of the state the demo watches, under the given label.
+            void Report(string label)
+            {
+                Console.WriteLine($"{label}: enemy HP {hp.value}, bullet {bullet.transform.position} aimed {direction.value}, "
+                    + $"soldier {soldier.transform.position} {moveTo.start} -> {moveTo.end}, effect {effect.transform.position}");
+            }
+            // The scene as built, before any update has run.
+            Report("start");
+            for (var tick = 1; tick <= ticks; tick++)
             {
                 driver.Update();
-                Console.WriteLine($"tick {tick}: enemy HP {hp.value}, bullet {bullet.transform.position} aimed {direction.value}, "
-                    + $"soldier {soldier.transform.position} {moveTo.start} -> {moveTo.end}, effect {effect.transform.position}");
+                Report($"tick {tick}");
+                // A hit may overshoot, so anything at or below zero counts as out of HP.
+                if (hp.value <= 0)
+                {
+                    Console.WriteLine($"enemy out of HP after tick {tick}; stopping");
+                    break;
+                }
             }
         }
     }
